A Meetlat question linked to several KT categories can end up with two different recommended answers when the modules behind those categories have different language levels. Users then get contradictory advice. Language levels should lead to one recommendation per question, based on the hardest level involved.

For an unanswered question, the present code walks through all of q.KTCategories, and every category found in moduleLanguageLevels goes on to pick an answer of its own. The comment above the loop admits the result: nothing clears an earlier mark, so categories with different levels can recommend different answers. A recommendation is meant to point at one answer, and two marks that disagree leave the user without guidance.

I want the hardest level to decide. If the long sentences are easy but the words are difficult, the text is still difficult for the reader, and a favourable recommendation beside an unfavourable one hides that. Clearing the earlier mark before setting the next would also leave a single answer, but the winner would then depend on the order of the categories. Narrowing the categories before the loop avoids that and leaves the mapping from level to answer alone. The order is spelled out from A1 to C2 in a small helper, so an unexpected level string cannot outrank a real one by accident of sorting.

Take a question with LONGSENTENCE_MEETLAT_TELTAREX at B2 and DUUR_WOORD_MEETLAT_TELTAREX at C1. Today both pass the ContainsKey check and each picks an answer. With the helper, B2 has index 3 and C1 has index 4, so only the second category reaches the loop body. If both are at C1, both are kept, which is harmless because the same level leads to the same answer.

A missing or unknown level gets index -1, so it loses to any real level; a question with only such categories passes through as it does now. When no category has a level, the helper returns an empty list and the loop does nothing. One consequence to accept is that if a question offers no answer for its hardest level, an easier category no longer fills in. The Word add-in controller calls the public method with the document and the questions, and that call stays valid. Tests should pin down the B2 and C1 pair in both category orders, a tie, and an unknown level beside a known one.

@@ -1,7 +1,7 @@
 /*
  * Marks answers to Meetlat questionnaire questions as KT-recommended, based on a document's
- * analysis results. Language-level questions are matched to the rounded language level of each
- * relevant module, and salutation questions to whether salutation or valediction annotations were
+ * analysis results. Language-level questions are matched to the hardest rounded language level of
+ * their relevant modules, and salutation questions to whether salutation or valediction annotations were
  * counted. Both paths end in setSuggestedAnswer, which finds the answer by its lowercased text and
  * sets the recommendation flags.
  */
@@ -49,10 +49,10 @@
                 {
                     if (q.Answer != null && !q.Answer.Answered && q.KTCategories != null && q.KTCategories.Count > 0)
                     {
-                        // Each matching category calls setSuggestedAnswer in turn, and nothing
-                        // clears an earlier mark, so two categories with different levels can
+                        // Nothing clears an earlier mark, so only the categories at the hardest
+                        // level may pick an answer. Categories with different levels then cannot
                         // recommend two different answers.
-                        q.KTCategories.ForEach(k =>
+                        getHardestCategories(q.KTCategories, moduleLanguageLevels).ForEach(k =>
                         {
                             if (moduleLanguageLevels.ContainsKey(k))
                             {
@@ -124,6 +124,15 @@
         {
             return new List<string>().Any(s => s.Equals(type));
         }
+        /// <summary>
+        /// Keeps the categories at the hardest level found. An unknown level ranks below A1.
+        /// </summary>
+        private static List<string> getHardestCategories(IEnumerable<string> categories, IDictionary<string, string> levels)
+        {
+            var order = new List<string>() { "A1", "A2", "B1", "B2", "C1", "C2" };
+            var known = categories.Where(c => levels.ContainsKey(c)).ToList();
+            return known.Where(c => order.IndexOf(levels[c]) == known.Max(k => order.IndexOf(levels[k]))).ToList();
+        }
         private static bool isRelevantTypeForRecommendedAnswersByLanguageLevel(string type)
         {
             return new List<string>() { "LONGPARAGRAPH_MEETLAT_TELTAREX", "LONGSENTENCE_MEETLAT_TELTAREX", "DUUR_WOORD_MEETLAT_TELTAREX", "VAKTERM_MEETLAT_TELTAREX" }.Any(s => s.Equals(type));
